The pet star-up page only ever describes the star directly above the pet's own. Each star brings a different special bonus, so a player cannot see what the later stars offer before spending on the first step.

Let players browse forward and back through the steps between the pet's star and the maximum, each with its own bonus, training-limit gains and cost, and show which star is on view. Refreshing, or going to star up, returns to the pet's next star. A star without a special bonus must show none. Layouts without the new controls keep working.

Refresh does two jobs at once today. It chooses between maxStarOffset and normalOffset from isMaxStar, and then, inside the if(!isMaxStar) block, it fills the labels for one star-up step. That step is tied to the pet's own star, because the block works from the star_ local that isMaxStar is also computed from. Nothing on the page can ask for the same labels for a different step, so the page can only ever describe the star just above the pet.

That is a poor fit for what the page presents. The comment above the special bonus says stars 1-3 give a flat value, 4-5 give a rate, 6 gives the all-property rate and the maximum gives the all-skill level. The attractive rewards sit at the far end, and a player with a low-star pet learns of them only on getting there. The data is not the obstacle: GetPetStarInfo already takes a star as an argument.

The smallest sound shape is to let the filling block run for any starting star. I move it into a ShowStarStep method whose parameter keeps the name star_, so the body still reads correctly: star_ is where the step begins, nextStar is the star it reaches, and info_before is the row of the starting star. Refresh records the pet id, the pet's star and the maximum, then calls ShowStarStep(star_).

The alternative would be to pass the target star and teach the body about a separate current star. That makes nextStar a misleading name and raises the question of which star the cost belongs to. Describing a single step, from one star to the one above it, keeps bonus, limits and cost about the same thing. I also decide against totals from the pet's star: costDesc is formatted from a cost number and a cost star, and two steps whose cost stars differ cannot honestly be summed into that one text.

Movement goes through StepPreview, which takes plus or minus one. It refuses a starting star below the pet's own, since those steps are already behind the player, and one at or above the maximum, since no step begins there. The two public methods, OnPreviewNextStar and OnPreviewPrevStar, are thin callbacks for buttons, in the same style as OnGoStarUpPage.

Take a pet at star 2 with a maximum of 7. At present Refresh fills the page for star 3, with the cost from the star 2 row, and that is all the player can get. With the new code Refresh gives that same page, and the star label reads 3/7. One press forward makes the starting star 3, so the page describes star 4, which is a rate bonus, takes the cost from the star 3 row and reads 4/7. Further presses end at starting star 6 and 7/7; one more would need a starting star of 7, which is not below 7, so StepPreview returns without touching anything.

The max-star case needs care because the old condition disappears from Refresh. ShowStarStep keeps an equivalent one: it fills labels only when star_ is below maxStar, which is exactly the negation of isMaxStar for the pet's own star. A pet at 7 of 7 therefore still gets the max-star panel and no lookups from that block. Both directions are refused there too: going back would start at 6, below the pet's star, and going forward at 8, above the maximum.

Before the first Refresh the recorded numbers are all zero. A forward press would start at 1, which is not below a maximum of 0, and a backward press would start at -1, which is below the pet's star of 0. Both return early, so a button pressed too soon does no harm and I need no separate flag for it.

Browsing makes an existing gap matter more. By that same comment, a star above 6 but below the maximum has no special bonus. With a maximum of 8, star 7 is such a star, and at present specialComb simply keeps whatever text it had. Stepping from star 6 to star 7 would leave the all-property rate on screen as though star 7 granted it. Calling specialComb.Clean() before the bonus is chosen blanks the pair first, so star 7 shows nothing there and star 8 shows the all-skill level. Stars that do have a bonus overwrite the blank at once.

I have Refresh always go back to the pet's own step rather than remember where the player was. Remembering would mean deciding when a refresh concerns the same pet, and the pet id is probably shared by every pet of one kind, so it is a weak test. Returning to the start also means that any caller of Refresh finds the page describing the next star, as it does now. PetUpStarController broadcasts PET_UP_STAR_EVENT, and the constant and its value stay as they are; I expect that path ends in a Refresh, which would then start from the new star.

OnGoStarUpPage needs one addition. It opens the dialog for petInfo_, and so for the step the pet can take now, whatever star is being browsed. If the page were on star 6 at that moment, its cost would describe a different step from the one the dialog is about. So when previewFromStar_ differs from ownStar_ I redraw the pet's own step first. When they are equal, the method does exactly what it does today.

The new label and the two button objects have to be optional, because existing layouts have nothing assigned to them. NGUITools.SetActive may well not accept a null object, so ShowPreviewControls checks each one before using it. The back button is active only when the starting star is above the pet's own, and the forward button only when nextStar is below the maximum, which matches what StepPreview accepts. They belong under normalOffset, so the max-star panel hides them along with everything else. The star text is plain digits and a slash, which avoids needing a new entry in the language tables.

Two comments stop being accurate. The one beside isMaxStar says every step below is skipped, while Refresh now always reaches ShowStarStep, which finds nothing to show. The one above the cost calls info_before the current star's row, which holds only for the first step; it is really the row of the star the step starts from. The summary at the top should mention browsing too.

A test should pin the opening state first: for star 2 of 7 the labels after Refresh match those the page gives today, with or without the new controls assigned. It should then step forward to the last step and check that another press changes nothing, and do the same backward at the pet's own star. A maximum of 8 with a step to star 7 should leave both special labels empty. Finally, a second Refresh after browsing, and a call to OnGoStarUpPage after browsing, should each bring back the cost of the pet's own step.

@@ -3,6 +3,9 @@
  * next star, the special bonus, the training-limit gain per attribute and the cost of the star-up.
  * Labels are localized once in Awake. The page listens for PET_UP_STAR_EVENT from Awake until
  * OnDestroy. OnGoStarUpPage hides the pet and opens the star-up dialog for the current pet.
+ * OnPreviewNextStar and OnPreviewPrevStar browse the later star-up steps of the same pet, up to the
+ * maximum star. Each step shows what one star adds and what that one star costs. A Refresh and
+ * OnGoStarUpPage both return the page to the step the pet can take now.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,18 @@
 	public AbilityLabelComb[] labelCombs;
 	// 特殊属性加成: 所部属性增加具有独特性
 	public AbilityLabelComb specialComb;
+	// 星级预览控件: 应放在normalOffset之下, 可以不挂, 不挂时页面只显示下一星级
+	public UILabel previewStarLabel;
+	public GameObject previewPrevButton;
+	public GameObject previewNextButton;
+
+	// Pet id, own star and maximum star of the last Refresh. They are all zero before the first
+	// one, which leaves no step to preview.
+	private int previewPetId_;
+	private int ownStar_;
+	private int previewMaxStar_;
+	// The star from which the step on the page starts. It equals ownStar_ unless the player browses.
+	private int previewFromStar_;
 
 	[Serializable]
 	public class AbilityLabelComb
@@ -73,14 +88,55 @@
 		int maxStar = PetManager.GetInstance().GetMaxStar();
 		int petId = info.GetPetID();
 
-		// A star at or above the configured maximum switches the page to the max-star panel and
-		// skips every step below.
+		// A star at or above the configured maximum switches the page to the max-star panel, and
+		// ShowStarStep then has no step to show.
 		bool isMaxStar = star_ >= maxStar;
 
 		NGUITools.SetActive(maxStarOffset, isMaxStar);
 		NGUITools.SetActive(normalOffset, !isMaxStar);
 
-		if(!isMaxStar)
+		previewPetId_ = petId;
+		ownStar_ = star_;
+		previewMaxStar_ = maxStar;
+		// Every refresh starts again at the step the pet can take now.
+		ShowStarStep(star_);
+	}
+
+	// 预览按钮的回调: 查看更高一级的升星
+	public void OnPreviewNextStar()
+	{
+		StepPreview(1);
+	}
+	// 预览按钮的回调: 返回低一级的升星
+	public void OnPreviewPrevStar()
+	{
+		StepPreview(-1);
+	}
+
+	/// <summary>
+	/// Moves the preview by delta stars. Steps below the pet's own star are already done and no
+	/// step starts at the maximum star, so both are refused.
+	/// </summary>
+	private void StepPreview(int delta)
+	{
+		int fromStar = previewFromStar_ + delta;
+		if(fromStar < ownStar_ || fromStar >= previewMaxStar_)
+		{
+			return;
+		}
+		ShowStarStep(fromStar);
+	}
+
+	/// <summary>
+	/// Fills the page for the single step from star_ to the star above it.
+	/// </summary>
+	private void ShowStarStep(int star_)
+	{
+		int petId = previewPetId_;
+		int maxStar = previewMaxStar_;
+		previewFromStar_ = star_;
+
+		if(star_ < maxStar)
 		{
 			// 道具名称格式
 			string itemDescFormat  = "{0}%" ;
@@ -97,6 +153,10 @@
 			PetStarInfo info_before = PetManager.GetInstance().GetPetStarInfo(petId, star_);
 			// 放置下一级星级属性加成
 			PetStarInfo starInfo = PetManager.GetInstance().GetPetStarInfo(petId, nextStar);
+
+			// A star between 6 and the maximum has no special bonus. Clearing first keeps the bonus
+			// of the step shown before from staying on the page.
+			specialComb.Clean();
 
 			// The special bonus depends on the next star. Stars 1-3 show a flat addProp value at
 			// index nextStar-1 (keys 0-2), and stars 4-5 show an addPropRate value at keys 3-4.
@@ -155,15 +215,42 @@
 				pos_labelComb++;
 			}
 
-			// The cost is read from info_before, the current star's row, not from the next star's
-			// row.
+			ShowPreviewControls(nextStar);
+
+			// The cost is read from info_before, the row of the star this step starts from, not
+			// from the next star's row.
 			NGUIUtility.SafeSetLabelText(costDesc, string.Format(LanguageManager.GetInstance().GetText("star_up_cost_desc"), info_before.GetCostNum(), info_before.GetCostStar()));
 		}
 
 	}
 
+	/// <summary>
+	/// Shows which star is on view and offers only the directions that StepPreview accepts.
+	/// </summary>
+	private void ShowPreviewControls(int nextStar)
+	{
+		if(previewStarLabel != null)
+		{
+			// Plain digits such as 4/7 need no entry in the language tables.
+			NGUIUtility.SafeSetLabelText(previewStarLabel, nextStar.ToString() + "/" + previewMaxStar_.ToString());
+		}
+		if(previewPrevButton != null)
+		{
+			NGUITools.SetActive(previewPrevButton, previewFromStar_ > ownStar_);
+		}
+		if(previewNextButton != null)
+		{
+			NGUITools.SetActive(previewNextButton, nextStar < previewMaxStar_);
+		}
+	}
+
 	public void OnGoStarUpPage()
 	{
+		// The dialog is about the pet's own next star, so the page must not stay on a later one.
+		if(previewFromStar_ != ownStar_)
+		{
+			ShowStarStep(ownStar_);
+		}
 		SetPetActive(false);
 		PetUpStarController.Create(petInfo_);
 	}
